When a device answers a command later than the wait allows, the request is sent again, so two replies can come back for one command. The spare reply is then handed to the next command as its answer, and each later command can receive the reply meant for the one before it. The same happens after a command gives up and its reply arrives afterwards. A reply already received before a command starts must never be taken as that command's answer. Closed connections, timeouts and retries should keep reporting as they do today.

The exchange is meant to be one request, one reply. DoCommandAsync writes the raw bytes, releases _readSemaphore so that the reader collects a frame, and waits on _replySemaphore for up to expectedTimeOut. That balance holds only while every reply arrives inside its wait. When the wait runs out, the `if (!b) continue;` line goes straight to another attempt, which writes again and releases _readSemaphore again, although the permit from the previous attempt has not produced anything yet.

Take a command A with the 5000 ms wait, whose device answers after 5200 ms. The first wait fails and the request goes out a second time, with a second release. At 5200 ms the first reply arrives and satisfies the second attempt, so A returns a good answer. The reader still has a permit left, so it collects the second reply when that arrives and signals _replySemaphore with nobody waiting. Command B then writes its request, and its wait returns at once with A's duplicate.

It does not heal on its own. B has released its own permit, so B's real reply is collected too and waits for command C. From there each command can read the answer to its predecessor for as long as the connection lasts. There is a second hazard in the same surplus: the reader may be filling _receiveBuffer with the next frame while the command is still parsing the current one, since both sides share that buffer.

The root cause is that permits follow attempts, while the reader can only be owed one frame at a time. I want one outstanding read at most, so I keep a flag, _isReaderArmed, set when _readSemaphore is released and cleared when the command takes the matching signal. A retry after a timeout finds the flag set and does not release again; the read already pending serves it. With A above, the reader stops after the first reply and the duplicate stays in the socket.

I deliberately let only the command side touch the flag. If the reader cleared it before signalling, a command could look between the two steps, see an unarmed reader with no signal, and release a surplus permit after all. Clearing it after the wait succeeds means the flag also covers a reply that has been published but not consumed, and one command is handled at a time anyway, so no lock is needed.

The flag alone leaves the duplicate to be read by B, so the first attempt of each command begins with discardLateReplies. If the reader is armed and has signalled, that frame belongs to an earlier command, and the signal is taken and ignored. Then, with the reader idle, whatever DataAvailable reports is read and thrown away. For A and B, the duplicate is dropped before B's request is written, and B's wait ends with B's own reply. A trace line reports how many bytes went.

I run this only when atmpt is 0. Retries resend the same bytes, so a late reply to the first attempt is a proper answer to the second, and throwing it away would waste a good reply. If the reader is armed but has signalled nothing, the method returns without touching the stream, because two reads on one stream would compete for the same bytes.

The delicate case is the failure signal. Zero in _bytesInBuffer with a signal means the stream closed or failed, and DoCommandAsync turns that into null. Discarding it would make the next command wait for a reader that has ended. So discardLateReplies takes the signal first, checks the length second, and releases the signal again when the length is zero, leaving the flag set. The command then writes, skips the release, and reaches `return null` as it does now. Checking the length before taking the signal would leave a gap in which the reader could fail unnoticed. The call sits inside the existing try, so a closed stream takes the same error path as a failing write. Connect resets the flag for a new stream, otherwise a read owed by the old one would keep the new reader from being started.

I considered counting owed replies and skipping that many, but a device that never received a request would leave the count too high, and good answers would be lost. Matching replies to requests would be the complete cure, but nothing I rely on here identifies which request a reply belongs to. One window therefore remains: a reply that arrives only after the next request is written can still be mistaken for its answer. The following command starts from a cleared stream, so the shift no longer persists.

A test with a local listener should delay the first reply past the wait, send both replies, and check that the next command gets its own. A second should let a command exhaust its attempts, deliver the replies afterwards, and check the same. A third should close the connection after such a timeout and confirm that the pending failure signal survives, giving null when the write itself succeeds.

@@ -1,8 +1,10 @@
 /*
  * Sends request packets to a device over TCP and waits for one reply frame per request. Connect
  * opens the socket and starts a background reader loop. DoCommandAsync writes a request and
- * releases _readSemaphore so the reader collects one framed reply into _receiveBuffer. It then
- * waits on _replySemaphore and parses the first _bytesInBuffer bytes. The buffer and its length
+ * releases _readSemaphore so the reader collects one framed reply into _receiveBuffer, unless
+ * the reader is still busy with an earlier request. It then waits on _replySemaphore and parses
+ * the first _bytesInBuffer bytes. Replies that arrived too late for an earlier command are
+ * dropped before a new command is sent. The buffer and its length
  * are shared by both sides, so one command is handled at a time, and the authentication mode flag
  * affects both encoding and decoding.
  */
@@ -38,6 +40,9 @@
         private bool _isAthenticationMode;
         private SemaphoreSlim _readSemaphore;
         private SemaphoreSlim _replySemaphore;
+        // True from the release of _readSemaphore until the matching reply signal is taken. Only
+        // the command side changes it, so the reader never owes more than one frame.
+        private bool _isReaderArmed;
 
         private static readonly int BUFFER_SIZE = 8 * 1024;
 
@@ -75,6 +80,9 @@
                         continue;
                     }
                     _tcpStream = tcpClient.GetStream();
+                    // Nothing has been requested on the new stream yet, whatever the previous one
+                    // still owed.
+                    _isReaderArmed = false;
                     _tcpStream.ReadTimeout = 5000;
                     // The reader task is not awaited; it runs for the life of the connection,
                     // driven by the semaphores.
@@ -185,6 +193,38 @@
         }
 
         /// <summary>
+        /// Drops replies that came in after the command they belong to had stopped waiting. A
+        /// reply that is still on its way cannot be recognised here and is not waited for.
+        /// </summary>
+        private async Task discardLateReplies()
+        {
+            if (_isReaderArmed)
+            {
+                // Without a signal the reader is still reading, and the stream is left to it.
+                if (!_replySemaphore.Wait(0)) return;
+                if (_bytesInBuffer == 0)
+                {
+                    // The reader has ended. The signal is put back so that the command finds it.
+                    _replySemaphore.Release();
+                    return;
+                }
+                _isReaderArmed = false;
+            }
+            // The reader is idle now, so the stream and the buffer are free to use.
+            var dropped = 0;
+            while (_tcpStream.DataAvailable)
+            {
+                dropped += await _tcpStream.ReadAsync(_receiveBuffer, 0, _receiveBuffer.Length);
+            }
+            if (dropped > 0)
+            {
+                Trace.WriteLine(string.Format("zk at {0} dropped {1} bytes of late replies", _coreId, dropped));
+            }
+        }
+
+        /// <summary>
+        /// Late replies to earlier commands are dropped before the first attempt only, because a
+        /// late reply to an earlier attempt still answers the same request.
         /// Each attempt resends the same encoded bytes. A wait timeout, a socket read timeout or an
         /// unparsable reply moves on to the next attempt. The method returns null when the reader
         /// reports a closed or failed stream, and throws SocketException(TimedOut) after all
@@ -219,10 +259,18 @@
                             expectedTimeOut = 5000;
                             break;
                     }
+                    if (atmpt == 0) await discardLateReplies();
                     await _tcpStream.WriteAsync(rawData, 0, rawData.Length);
-                    _readSemaphore.Release();
+                    // After a timeout the reader is still waiting for a frame, and that read
+                    // serves this attempt too.
+                    if (!_isReaderArmed)
+                    {
+                        _readSemaphore.Release();
+                        _isReaderArmed = true;
+                    }
                     var b = await _replySemaphore.WaitAsync(expectedTimeOut);
                     if (!b) continue;
+                    _isReaderArmed = false;
                     if (_bytesInBuffer == 0) return null;
                     Packet answer = null;
                     // Only the current frame is copied out, because bytes past _bytesInBuffer may
